The login tests check the reply's signature for one channel only, ELLELIN. Every other SDK channel, and the KUGOU, PPS, MU and allow-list logins, are checked on the uid alone. A reply with a wrong sign, or one that echoes the client's time, would pass for all of them. The tests should confirm that every accepted login, on every channel, is signed for the uid it names with that channel's MD5Key and carries the server's own current time. Bodies that are JSON scalars should also be shown to get no answer, as arrays and form strings already are.

Today the class posts logins through Login and Answer and looks only at reply["uid"], except in one test. TheReplyIsSignedWithTheGameKey posts an ELLELIN login and checks two things. The sign must equal MD5Helper.get_md5_string of "u1001", the reply's time and Site.Setting("MD5Key"). The time must lie between UnixSecondsNow() - 5 and UnixSecondsNow(). Nineteen other SDK channels, plus KUGOU, PPS, MU and the YINGYONGHUI allow-list path, never have their sign or time looked at.

That is a real gap for a file whose job is to check what the client decodes. Each channel gets its settings through Site.Use, and MD5Key is one of those settings. So one channel signing correctly says nothing about whether the handler picks up the right key after switching to another. A channel whose reply left the sign out, or signed with a stale key, would still pass TheChannelsServerDecides, because that theory compares uids only.

The time is the sharper case. The KUGOU and PPS bodies carry their own "time" field, and PPS uses the fixed value 1700000000. If a reply echoed the client's time instead of stamping its own, nothing in the present tests would notice. Take the PPS login for u1001 as an example. Under the present lines its only check is Assert.Equal("u1001", ...["uid"]), so a reply of uid u1001 with time 1700000000 passes. Under the new lines the same reply fails, because 1700000000 lies far below UnixSecondsNow() - 5. The KUGOU session time taken from the local test service is caught the same way, unless it happens to be within the last five seconds. In that case the reply's time is fresh either way, and the check is still right to accept it.

I want one helper that states the contract once: AssertSigned(reply, uid). It checks that reply["uid"] equals the expected uid, that reply["sign"] equals the MD5 of uid, the reply's time and the current MD5Key, and that the time is within the last five seconds. Because the helper checks the uid itself, each existing Assert.Equal("u1001", ...["uid"]) on an accepted login can become an AssertSigned call without losing that check. The refusals that expect "-1" stay exactly as they are. The file's header promises only the "-1" uid for a refused reply, so I do not add sign checks there.

Inside the helper I read UnixSecondsNow() once and use it for both bounds, after the reply has been received. The present test calls it twice, which can give bounds one second apart if a second ticks over between the calls. A single reading is at least as strict, because the value is taken after the reply was stamped. The window is still five seconds, so nothing is loosened.

For the SDK channels, the channel list is now written out as twenty InlineData lines on TheChannelsServerDecides. Copying those twenty lines onto a second theory would invite the two lists to drift apart. I move them into one xunit TheoryData<string> named SdkChannels, in the same order, and use MemberData on both theories. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. Keeping the order means the theory cases still come out under the same channel names.

TheReplyIsSignedWithTheGameKey becomes a theory over SdkChannels. Each case posts Sdk("ok-u1001") and hands the reply to AssertSigned with "u1001". That uid is safe to expect: the first assertion of TheChannelsServerDecides already demands "u1001" from exactly this body on every channel. For ELLELIN the checks are the same as before, so that case keeps its meaning. The other nineteen channels gain the sign and time checks.

I do not add a sign check to the third call of TheChannelsServerDecides, where the token is u1001's but the body claims u1002. That test only asserts NotEqual "u1002", which leaves room for a channel to refuse that login rather than answer u1001. Demanding a signed u1001 there would tighten the contract beyond what the file states.

The KUGOU, PPS and MU facts keep their structure. Only their accepted call goes through AssertSigned. The same applies to the accepted call in YingYongHuisAllowListNamesTheUser. In MU, the Site.Set of allow_reject comes after the signed check, so the setting is not yet changed when Site.Setting("MD5Key") is read. In the allow-list test, Site.Use("YINGYONGHUI") has already run, so the key read is that channel's. I extend the PPS comment to say that the reply's time must be the server's own, not the 1700000000 in the body, because that is the point the new check makes there.

The header comment describes the contract for the whole class, so it should name the new promise too. An accepted answer is signed for the uid it names with the channel's MD5Key and carries the server's own time, whatever time the client sent.

ABodyThatIsNoJsonObjectGetsNoAnswer covers three bodies: an empty one, a form string and an array. The header says that any body that is no JSON object gets no answer, and JSON scalars are the obvious missing cases. I add "null", "42" and a quoted string that holds a token. Each must yield null from VerifySIDManager.GetSIDInfo and a null reply from Login, just like the array. The comment inside the test grows to mention scalars. The quoted string is worth having because it carries a plausible token, so a parser that accepted any JSON value and read the token from it would be caught.

The shared subnet counter matters here. Every post takes the next 127.3.x.1 address, and the third octet wraps with % 250. Before this change a full run makes about seventy-two posts. The signature theory now posts twenty times instead of once, and the no-answer theory gets three more cases, so the total is about ninety-four. That is still well short of wrapping back to a /24 already used in the same run. I also avoid looping every no-answer body over all channels, which would push the count to about two hundred and eight, close to the wrap.

AssertSigned compares with Assert.Equal between a string and a Hashtable value, exactly as the present test does, so the same overload resolution applies. System.Convert.ToInt64 stays fully qualified as before. MD5Helper, DataHelper and Site are called only as the file already calls them. No names used from outside change. Login, Answer and Sdk keep their signatures, and the public test methods keep their names, so TheReplyIsSignedWithTheGameKey now takes a channel parameter only as a theory.

What these tests then pin down: for every channel in SdkChannels and for KUGOU, PPS, MU and the allow list, an accepted reply names the expected uid. It carries the MD5 sign over uid, time and that channel's key, and a time from the last five seconds. Null, numbers and bare strings get no answer, just as arrays and form strings do.

@@ -4,7 +4,8 @@
  * left as they are, so a test can change one setting between two calls. Every post comes from a
  * new 127.3.x.1 address, which keeps these tests clear of the per-subnet login limit. The answer's
  * uid is the one the channel vouches for, or "-1" when the login is refused, and a body that is no
- * JSON object gets no answer at all.
+ * JSON object gets no answer at all. An accepted answer is signed for the uid it names with the
+ * channel's MD5Key and carries the server's own time, whatever time the client sent.
  */
 using System.Collections;
 using System.Text;
@@ -44,27 +45,34 @@
             + "\",\"oauth_token_secret\":\"" + token + "-secret\",\"uid\":\"" + uid + "\",\"openid\":\"" + uid + "\",\"pf\":\"android\"}";
     }
 
+    /// <summary>
+    /// Checks that an accepted reply names the uid and is signed for it with the game key: the sign
+    /// is the MD5 of uid, time and MD5Key, and the time is in Unix seconds, taken within the last
+    /// five seconds.
+    /// </summary>
+    static void AssertSigned(Hashtable reply, string uid)
+    {
+        Assert.Equal(uid, reply["uid"]);
+        Assert.Equal(MD5Helper.get_md5_string(uid + reply["time"] + Site.Setting("MD5Key")), reply["sign"]);
+        long now = DataHelper.UnixSecondsNow();
+        Assert.InRange(System.Convert.ToInt64(reply["time"]), now - 5, now);
+    }
+
+    /// <summary>The channels whose client posts the SDK login data that Sdk builds.</summary>
+    public static TheoryData<string> SdkChannels
+    {
+        get
+        {
+            return new TheoryData<string>
+            {
+                "ANZHI", "BD", "CYMEVIK", "ELLELIN", "ELMEVAN", "JL", "HUAWEI", "ITAPK", "LIANXIANG", "OPPO",
+                "QQ", "SYNOLIO", "VELLAVAN", "VELNELOR", "VIVO", "VIVONEW", "YINGYONGHUI", "YOUKU", "YOUYOU", "DALRAVEL"
+            };
+        }
+    }
+
     [Theory]
-    [InlineData("ANZHI")]
-    [InlineData("BD")]
-    [InlineData("CYMEVIK")]
-    [InlineData("ELLELIN")]
-    [InlineData("ELMEVAN")]
-    [InlineData("JL")]
-    [InlineData("HUAWEI")]
-    [InlineData("ITAPK")]
-    [InlineData("LIANXIANG")]
-    [InlineData("OPPO")]
-    [InlineData("QQ")]
-    [InlineData("SYNOLIO")]
-    [InlineData("VELLAVAN")]
-    [InlineData("VELNELOR")]
-    [InlineData("VIVO")]
-    [InlineData("VIVONEW")]
-    [InlineData("YINGYONGHUI")]
-    [InlineData("YOUKU")]
-    [InlineData("YOUYOU")]
-    [InlineData("DALRAVEL")]
+    [MemberData(nameof(SdkChannels))]
     public void TheChannelsServerDecides(string channel)
     {
         // The third call claims u1002 while sending u1001's token; the answer must not adopt the
@@ -80,7 +88,7 @@
         Site.Use("YINGYONGHUI");
         // The allow list holds the channel-prefixed name, so u1001 passes and u1002 is refused.
         Site.Set("allow_reject", "YINGYONGHUIu1001");
-        Assert.Equal("u1001", Answer(Sdk("ok-u1001"))["uid"]);
+        AssertSigned(Answer(Sdk("ok-u1001")), "u1001");
         Assert.Equal("-1", Answer(Sdk("ok-u1002"))["uid"]);
     }
 
@@ -91,7 +99,7 @@
         // The session time comes from the local test service for u1001; reusing that time for
         // u1002 is refused.
         string time = Util.Get("http://127.0.0.1:8800/kugou/session?uid=u1001");
-        Assert.Equal("u1001", Login("KUGOU", "{\"uid\":\"u1001\",\"time\":\"" + time + "\"}")["uid"]);
+        AssertSigned(Login("KUGOU", "{\"uid\":\"u1001\",\"time\":\"" + time + "\"}"), "u1001");
         Assert.Equal("-1", Login("KUGOU", "{\"uid\":\"u1002\",\"time\":\"" + time + "\"}")["uid"]);
     }
 
@@ -100,38 +108,40 @@
     {
         Site.Use("PPS");
         // The SDK sign is the MD5 of uid, time and appKey joined with "&"; the u1002 body reuses
-        // u1001's sign.
+        // u1001's sign. The reply's time is the server's own, not the 1700000000 in the body.
         string sign = MD5Hashing.HashString("u1001&1700000000&" + Site.Setting("appKey"));
-        Assert.Equal("u1001", Login("PPS", "{\"uid\":\"u1001\",\"time\":\"1700000000\",\"sign\":\"" + sign + "\"}")["uid"]);
+        AssertSigned(Login("PPS", "{\"uid\":\"u1001\",\"time\":\"1700000000\",\"sign\":\"" + sign + "\"}"), "u1001");
         Assert.Equal("-1", Login("PPS", "{\"uid\":\"u1002\",\"time\":\"1700000000\",\"sign\":\"" + sign + "\"}")["uid"]);
     }
 
     [Fact]
     public void MuTakesTheUidWithinTheAllowList()
     {
-        Assert.Equal("u1001", Login("MU", "{\"uid\":\"u1001\"}")["uid"]);
+        AssertSigned(Login("MU", "{\"uid\":\"u1001\"}"), "u1001");
         // Answer keeps the MU settings from the previous call and only changes the allow list.
         Site.Set("allow_reject", "MUu1002");
         Assert.Equal("-1", Answer("{\"uid\":\"u1001\"}")["uid"]);
     }
 
-    [Fact]
-    public void TheReplyIsSignedWithTheGameKey()
+    [Theory]
+    [MemberData(nameof(SdkChannels))]
+    public void TheReplyIsSignedWithTheGameKey(string channel)
     {
-        Hashtable reply = Login("ELLELIN", Sdk("ok-u1001"));
-        // The sign is the MD5 of uid, time and MD5Key, and the time is in Unix seconds, taken
-        // within the last five seconds.
-        Assert.Equal(MD5Helper.get_md5_string("u1001" + reply["time"] + Site.Setting("MD5Key")), reply["sign"]);
-        Assert.InRange(System.Convert.ToInt64(reply["time"]), DataHelper.UnixSecondsNow() - 5, DataHelper.UnixSecondsNow());
+        // Every SDK channel signs its accepted reply the same way, each with its own MD5Key.
+        AssertSigned(Login(channel, Sdk("ok-u1001")), "u1001");
     }
 
     [Theory]
     [InlineData("")]
     [InlineData("sid=ok-u1001")]
     [InlineData("[\"ok-u1001\"]")]
+    [InlineData("null")]
+    [InlineData("42")]
+    [InlineData("\"ok-u1001\"")]
     public void ABodyThatIsNoJsonObjectGetsNoAnswer(string body)
     {
-        // An empty body, a form string and a JSON array all yield no SID info and no login answer.
+        // An empty body, a form string, a JSON array and the JSON scalars null, a number and a
+        // string all yield no SID info and no login answer.
         Assert.Null(VerifySIDManager.GetSIDInfo(Encoding.UTF8.GetBytes(body)));
         Assert.Null(Login("ELLELIN", body));
     }
